When a migration list entry is loaded into a model that already exists, any field the service returns as null keeps its old value, so the screen goes on showing a role, company or migration id that is gone. Likewise, an empty last page leaves the list still claiming there is more to fetch.

After a load, from either the create or the update contract, the models should match what the service sent. Null fields should end up empty and unedited, even if the user had typed something there. An empty page should update the "more" state of an existing list.

The two scalar `Transform` overloads for `ListToMigrationModel` copy a contract into a model and set each `OriginalValue` to the new `Value`, so that the loaded state becomes the baseline. `UserGUID`, `EntRegGUID`, `RoleId`, `ProductId`, `Role`, `CompanyId` and `Service` are only copied when the contract's value is not null. `CompanyListToMigrationId` and `UserListToMigrationId` are only copied when `HasValue` is true.

For a model that has just been constructed, that guard is probably harmless, because the fields most likely start out empty anyway. It matters when the caller passes an existing model, and the list overloads do exactly that: they call the scalar `Transform` with `modelsDic[dc.InternalUID]` for an entry that is already present. In that case null in the contract means "leave whatever was there", which is not what a load should mean.

Take an existing model whose `CompanyListToMigrationId` has both `Value` and `OriginalValue` equal to some id A, and a contract with the same `InternalUID` whose `CompanyListToMigrationId` is null. Today `HasValue` is false, the block is skipped, and the model still holds A in both properties. It looks freshly loaded and unedited, yet it disagrees with the service. With the guard gone, `Value` becomes null and `OriginalValue` follows it, so the field is empty and still counts as unedited.

The same contract can also leave a model that is half old and half new. If `Role` arrives with a new value and `RoleId` arrives as null, the model ends up with the new `Role` beside the previous `RoleId`. No single response ever contained that combination, and nothing in the model reveals that it is mixed.

`MainUser` already shows the behaviour I want. It is copied without a condition and its baseline is reset each time, and `VersionNumber` in the update overload works the same way. I therefore make the guarded fields follow those two, instead of inventing a second rule. The comment that singled out `MainUser` as the exception then has no purpose, because there is no exception left.

I considered keeping the guards and adding an `else` branch that assigns null. That gives the same result with more branches, since copying the contract's value already assigns null when the value is null. Types are not an obstacle either: every guarded block assigns the contract property directly to `Value`, without unwrapping it, and that includes the two nullable ids. The same assignment compiles outside the `if`.

I also considered clearing only in the update overload, on the theory that a create contract might be sparser. Both overloads fill the same model and both reset the baseline, though, so a reader would have to remember which contract type leaves stale data behind. One rule for both is easier to rely on. If some code fills a create contract only partially and counts on the old values surviving, it will notice the difference, so callers that pass an existing model still have to be checked for that.

Unsaved input is affected as well. Today a field the user has edited is overwritten when the contract carries a value, but the edit survives when the contract carries null. After the change the edit is discarded in both cases. That is consistent with treating the transform as a load that sets a new baseline, and it is a visible difference, so it belongs in the request and not in a footnote.

The second gap is in the list overloads. Their whole body sits under `dcs != null && dcs.Count > 0`, and the comment above that condition says that `HasMoreChildNodes` is left untouched for an empty list. An empty page is still an answer, because it carries `HasMoreEntities`, and at the end of paging that is the only useful thing it carries.

Suppose the list has `HasMoreChildNodes` set to true from an earlier page, and the next request returns zero items with `HasMoreEntities` false. Today the condition fails because `Count` is 0, and the list comes back still saying true. Whatever offers further loading from that flag would probably keep offering it. With the new branch the flag becomes false, and the nodes stay exactly as they were.

I add this as an `else if` on the outer condition instead of loosening the condition itself. Dropping `Count > 0` would also let an empty page create a new `NodeBase` when the caller passed null, and a caller may well test the result for null. The new branch requires both `dcs` and `list` to be non-null, so a null list with an empty page still returns null, and a null `dcs` still returns the list as passed. It is also only reached when the first condition is false, so pages with items keep their present path.

The comments need the same care as the code. The ones that say null reference fields are skipped, that missing ids keep the model's value, and that an empty list leaves `HasMoreChildNodes` alone would all become false, so I rewrite them. The list overloads carry no XML documentation above their signatures, and this is a good moment to state there what null and empty inputs return, because that is the part a caller cannot guess.

Tests should pin the clearing for each of the nine guarded fields, once with the create contract and once with the update contract. Each test starts from a model with filled fields, passes nulls, and expects both `Value` and `OriginalValue` to be null. A companion case with non-null values should show that they are still copied and baselined. One case should start with `Value` different from `OriginalValue` and confirm that a null from the contract leaves the field empty and unedited.

For the lists, the tests should cover an existing list with an empty page in both directions of `HasMoreEntities`, and check that the nodes are unchanged. They should also cover a null list with an empty page and a null `dcs`, since those two results must stay as they are. A final case merges a contract with null fields into a list that already has a node with that `InternalUID`, because that is the path on which the stale values actually appear.

@@ -22,7 +22,8 @@
     public static partial class UsersModelsAdapter
     {
         /// <summary>
-        /// Transforms a ListToMigrationCreateDataContract object into ListToMigrationModel object
+        /// Transforms a ListToMigrationCreateDataContract object into ListToMigrationModel object.
+        /// The model mirrors the data contract: a field which is null there is cleared in the model as well.
         /// </summary>
         /// <param name="model">the model which is going to be filled out with data from the data contract</param>
         /// <param name="dc">the data contract used for filling out the model</param>
@@ -45,61 +46,32 @@
                 // Setting OriginalValue equal to Value makes the loaded state the baseline for
                 // change tracking, so a freshly transformed model reports no edits.
                 model.Id.OriginalValue = model.Id.Value;
-                // Reference fields that are null in the data contract are skipped, so on an
-                // existing model they keep both their current and original values rather than
-                // being cleared.
-                if (dc.UserGUID != null)
-                {
-                    model.UserGUID.Value = dc.UserGUID;
-                    model.UserGUID.OriginalValue = model.UserGUID.Value;
-                }
-                if (dc.EntRegGUID != null)
-                {
-                    model.EntRegGUID.Value = dc.EntRegGUID;
-                    model.EntRegGUID.OriginalValue = model.EntRegGUID.Value;
-                }
-                if (dc.RoleId != null)
-                {
-                    model.RoleId.Value = dc.RoleId;
-                    model.RoleId.OriginalValue = model.RoleId.Value;
-                }
-                if (dc.ProductId != null)
-                {
-                    model.ProductId.Value = dc.ProductId;
-                    model.ProductId.OriginalValue = model.ProductId.Value;
-                }
-                if (dc.Role != null)
-                {
-                    model.Role.Value = dc.Role;
-                    model.Role.OriginalValue = model.Role.Value;
-                }
-                if (dc.CompanyId != null)
-                {
-                    model.CompanyId.Value = dc.CompanyId;
-                    model.CompanyId.OriginalValue = model.CompanyId.Value;
-                }
-                if (dc.Service != null)
-                {
-                    model.Service.Value = dc.Service;
-                    model.Service.OriginalValue = model.Service.Value;
-                }
-                // MainUser is copied without a null check, so it always overwrites the model's
-                // value and resets its baseline.
+                // Every field is copied even when the data contract holds null, so on an existing
+                // model a value the service no longer returns is cleared together with its
+                // baseline instead of staying behind.
+                model.UserGUID.Value = dc.UserGUID;
+                model.UserGUID.OriginalValue = model.UserGUID.Value;
+                model.EntRegGUID.Value = dc.EntRegGUID;
+                model.EntRegGUID.OriginalValue = model.EntRegGUID.Value;
+                model.RoleId.Value = dc.RoleId;
+                model.RoleId.OriginalValue = model.RoleId.Value;
+                model.ProductId.Value = dc.ProductId;
+                model.ProductId.OriginalValue = model.ProductId.Value;
+                model.Role.Value = dc.Role;
+                model.Role.OriginalValue = model.Role.Value;
+                model.CompanyId.Value = dc.CompanyId;
+                model.CompanyId.OriginalValue = model.CompanyId.Value;
+                model.Service.Value = dc.Service;
+                model.Service.OriginalValue = model.Service.Value;
                 model.MainUser.Value = dc.MainUser;
                 model.MainUser.OriginalValue = model.MainUser.Value;
 
-                // The nullable migration ids are copied only when present, so a missing id on the
-                // contract keeps whatever the model already held.
-                if (dc.CompanyListToMigrationId.HasValue)
-                {
-                    model.CompanyListToMigrationId.Value = dc.CompanyListToMigrationId;
-                    model.CompanyListToMigrationId.OriginalValue = model.CompanyListToMigrationId.Value;
-                }
-                if (dc.UserListToMigrationId.HasValue)
-                {
-                    model.UserListToMigrationId.Value = dc.UserListToMigrationId;
-                    model.UserListToMigrationId.OriginalValue = model.UserListToMigrationId.Value;
-                }
+                // The nullable migration ids follow the same rule: a missing id on the contract
+                // clears the id the model already held.
+                model.CompanyListToMigrationId.Value = dc.CompanyListToMigrationId;
+                model.CompanyListToMigrationId.OriginalValue = model.CompanyListToMigrationId.Value;
+                model.UserListToMigrationId.Value = dc.UserListToMigrationId;
+                model.UserListToMigrationId.OriginalValue = model.UserListToMigrationId.Value;
 
             }
 
@@ -107,10 +79,16 @@
             return model;
         }
 
+        /// <summary>
+        /// Merges a list of ListToMigrationCreateDataContract objects into a list of valueNode (ListToMigrationModel) objects
+        /// </summary>
+        /// <param name="list">the list of models which is going to be filled out, created when it is null and there are data contracts</param>
+        /// <param name="dcs">the list of data contracts used for filling out the models</param>
+        /// <returns>the filled out list, or null when no list was passed and there are no data contracts</returns>
         public static NodeBase<ListToMigrationModelValueNode> Transform(NodeBase<ListToMigrationModelValueNode> list, CustomListDataContract<ListToMigrationCreateDataContract> dcs)
         {
-            // A null or empty list of contracts returns the list as passed, possibly null, and
-            // HasMoreChildNodes is left untouched.
+            // A null list of contracts returns the list as passed, possibly null. An empty one
+            // adds no nodes and only updates HasMoreChildNodes of an existing list.
             if (dcs != null && dcs.Count > 0)
             {
                 //create the model list which is going to be returned
@@ -148,12 +126,18 @@
                     }
                 }
             }
+            else if (dcs != null && list != null)
+            {
+                //an empty page brings no models, but it still tells if there are more items remaining in DB
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
 
             return list;
         }
 
         /// <summary>
-        /// Transforms a ListToMigrationUpdateDataContract object into ListToMigrationModel object
+        /// Transforms a ListToMigrationUpdateDataContract object into ListToMigrationModel object.
+        /// The model mirrors the data contract: a field which is null there is cleared in the model as well.
         /// </summary>
         /// <param name="model">the model which is going to be filled out with data from the data contract</param>
         /// <param name="dc">the data contract used for filling out the model</param>
@@ -176,56 +160,30 @@
                 // Setting OriginalValue equal to Value makes the loaded state the baseline for
                 // change tracking, so a freshly transformed model reports no edits.
                 model.Id.OriginalValue = model.Id.Value;
-                // Reference fields that are null in the data contract are skipped, so on an
-                // existing model they keep both their current and original values.
-                if (dc.UserGUID != null)
-                {
-                    model.UserGUID.Value = dc.UserGUID;
-                    model.UserGUID.OriginalValue = model.UserGUID.Value;
-                }
-                if (dc.EntRegGUID != null)
-                {
-                    model.EntRegGUID.Value = dc.EntRegGUID;
-                    model.EntRegGUID.OriginalValue = model.EntRegGUID.Value;
-                }
-                if (dc.RoleId != null)
-                {
-                    model.RoleId.Value = dc.RoleId;
-                    model.RoleId.OriginalValue = model.RoleId.Value;
-                }
-                if (dc.ProductId != null)
-                {
-                    model.ProductId.Value = dc.ProductId;
-                    model.ProductId.OriginalValue = model.ProductId.Value;
-                }
-                if (dc.Role != null)
-                {
-                    model.Role.Value = dc.Role;
-                    model.Role.OriginalValue = model.Role.Value;
-                }
-                if (dc.CompanyId != null)
-                {
-                    model.CompanyId.Value = dc.CompanyId;
-                    model.CompanyId.OriginalValue = model.CompanyId.Value;
-                }
-                if (dc.Service != null)
-                {
-                    model.Service.Value = dc.Service;
-                    model.Service.OriginalValue = model.Service.Value;
-                }
+                // Every field is copied even when the data contract holds null, so on an existing
+                // model a value the service no longer returns is cleared together with its
+                // baseline instead of staying behind.
+                model.UserGUID.Value = dc.UserGUID;
+                model.UserGUID.OriginalValue = model.UserGUID.Value;
+                model.EntRegGUID.Value = dc.EntRegGUID;
+                model.EntRegGUID.OriginalValue = model.EntRegGUID.Value;
+                model.RoleId.Value = dc.RoleId;
+                model.RoleId.OriginalValue = model.RoleId.Value;
+                model.ProductId.Value = dc.ProductId;
+                model.ProductId.OriginalValue = model.ProductId.Value;
+                model.Role.Value = dc.Role;
+                model.Role.OriginalValue = model.Role.Value;
+                model.CompanyId.Value = dc.CompanyId;
+                model.CompanyId.OriginalValue = model.CompanyId.Value;
+                model.Service.Value = dc.Service;
+                model.Service.OriginalValue = model.Service.Value;
                 model.MainUser.Value = dc.MainUser;
                 model.MainUser.OriginalValue = model.MainUser.Value;
 
-                if (dc.CompanyListToMigrationId.HasValue)
-                {
-                    model.CompanyListToMigrationId.Value = dc.CompanyListToMigrationId;
-                    model.CompanyListToMigrationId.OriginalValue = model.CompanyListToMigrationId.Value;
-                }
-                if (dc.UserListToMigrationId.HasValue)
-                {
-                    model.UserListToMigrationId.Value = dc.UserListToMigrationId;
-                    model.UserListToMigrationId.OriginalValue = model.UserListToMigrationId.Value;
-                }
+                model.CompanyListToMigrationId.Value = dc.CompanyListToMigrationId;
+                model.CompanyListToMigrationId.OriginalValue = model.CompanyListToMigrationId.Value;
+                model.UserListToMigrationId.Value = dc.UserListToMigrationId;
+                model.UserListToMigrationId.OriginalValue = model.UserListToMigrationId.Value;
                 // Only the update contract carries VersionNumber; it is always copied and
                 // baselined along with the other fields.
                 model.VersionNumber.Value = dc.VersionNumber;
@@ -235,10 +193,16 @@
             return model;
         }
 
+        /// <summary>
+        /// Merges a list of ListToMigrationUpdateDataContract objects into a list of valueNode (ListToMigrationModel) objects
+        /// </summary>
+        /// <param name="list">the list of models which is going to be filled out, created when it is null and there are data contracts</param>
+        /// <param name="dcs">the list of data contracts used for filling out the models</param>
+        /// <returns>the filled out list, or null when no list was passed and there are no data contracts</returns>
         public static NodeBase<ListToMigrationModelValueNode> Transform(NodeBase<ListToMigrationModelValueNode> list, CustomListDataContract<ListToMigrationUpdateDataContract> dcs)
         {
-            // A null or empty list of contracts returns the list as passed, possibly null, and
-            // HasMoreChildNodes is left untouched.
+            // A null list of contracts returns the list as passed, possibly null. An empty one
+            // adds no nodes and only updates HasMoreChildNodes of an existing list.
             if (dcs != null && dcs.Count > 0)
             {
                 //create the model list which is going to be returned
@@ -271,6 +235,11 @@
                     }
                 }
             }
+            else if (dcs != null && list != null)
+            {
+                //an empty page brings no models, but it still tells if there are more items remaining in DB
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
 
             return list;
         }
